The CSV export writes the header line and each data row with two copies of the same logic. Each copy joins fields with semicolons, appends a newline, encodes the line, writes it and resets the buffer. Any change to the line format has to be made twice and could drift between header and rows. Both should go through one code path, and the output must stay byte for byte the same.

`DataTableToCSV(DataTable, Stream, bool)` produces two kinds of lines: one header line of column names, and one line per data row. Both are built the same way. A loop over the column indices appends `EncodeToCSV` of each value and a semicolon between fields. Then a newline is appended, the builder's text is turned into bytes with the ISO-8859-1 encoding, the bytes go to the stream and `buf.Length` is set back to zero. The only real difference is where each field value comes from: `table.Columns[i].ColumnName` for the header, `row[i]` for a data row. Everything else is duplicated. That includes the "no separator after the last column" rule, which is the part most likely to be adjusted one day and then get out of step.

I want a single private helper that writes one CSV line from an `object[]` of values, using the caller's stream, encoding and reusable `StringBuilder`. For a data row the array is simply `row.ItemArray`, which holds one entry per column in column order, so it gives the same values that `row[i]` gives for each index. For the header I fill a small array with the column names first. I consider passing a callback that fetches the i-th value instead. It would avoid the small array allocation per row, but it is clumsier in this file's plain style for a negligible gain. Building one array per line still keeps memory use at one line, so the comment about per-row writing stays true.

The comments move with the code they describe. The separator comment and the builder-reuse comment go into the helper, and the per-row streaming comment stays at the row loop. The builder is still created once in `DataTableToCSV` and passed in, so it is reused across lines exactly as before. The preamble handling, the argument checks and the returned `table.Rows.Count` are untouched.

On edge cases: with zero columns the header array is empty. The helper then writes just a newline, which matches the current code, since the old loop did nothing and a newline was still appended. A null or DBNull cell still becomes an empty unquoted field, because the helper calls the same `EncodeToCSV`. Deleted rows are unchanged too. `row[i]` throws when a row is deleted, and `ItemArray` throws as well, so exports of tables containing deleted rows fail just as they do now.

Take a table with columns `Name` and `Note` and one row ("a", DBNull). With a header, today's code writes `"Name";"Note"` followed by the newline, then `"a";` followed by the newline. The new path produces the identical bytes, because the same encoder, separator rule and newline are applied to the same values in the same order. A test should export such a table with and without a header and compare the resulting byte arrays against fixed expected output. That would include a value containing a double quote, which must come out doubled inside the quotes.

@@ -38,6 +38,30 @@
 
 
 		/// <summary>
+		/// Writes one line of CSV encoded values to a stream
+		/// </summary>
+		/// <param name="stream">The stream to write the line to</param>
+		/// <param name="encoding">The encoding used to convert the line to bytes</param>
+		/// <param name="buf">Reusable buffer, empty on entry and reset on return</param>
+		/// <param name="values">The field values of the line, in column order</param>
+		private static void WriteCSVLine(Stream stream, Encoding encoding, StringBuilder buf, object[] values)
+		{
+			for (int i = 0; i < values.Length; ++i)
+			{
+				buf.Append(EncodeToCSV(values[i]));
+				// Fields are separated by semicolons, with no separator after the last column.
+				if (i < values.Length - 1) buf.Append(";");
+			}
+			byte[] bytes = encoding.GetBytes(buf.Append(Environment.NewLine).ToString());
+			stream.Write(bytes, 0, bytes.Length);
+			// Resetting the length reuses the same builder for each line instead of allocating
+			// a new one.
+			buf.Length = 0;
+		}
+
+
+
+		/// <summary>
 		/// Exports a DataTable to CSV formatted stream
 		/// </summary>
 		/// <param name="table">The DataTable to export</param>
@@ -67,34 +91,18 @@
 			// Write header if desired
 			if (addHeader == true)
 			{
+				object[] names = new object[table.Columns.Count];
 				for (int i = 0; i < table.Columns.Count; ++i)
-				{
-					buf.Append(EncodeToCSV(table.Columns[i].ColumnName));
-					// Fields are separated by semicolons, with no separator after the last column.
-					if (i < table.Columns.Count - 1) buf.Append(";");
-				}
-				byte[] bytes = encoding.GetBytes(buf.Append(Environment.NewLine).ToString());
-				stream.Write(bytes, 0, bytes.Length);
-				// Resetting the length reuses the same builder for each line instead of allocating
-				// a new one.
-				buf.Length = 0;
+					names[i] = table.Columns[i].ColumnName;
+				WriteCSVLine(stream, encoding, buf, names);
 			}
 
 			// Write rows
 			for (int j=0; j<table.Rows.Count; ++j)
 			{
-				DataRow row = table.Rows[j];
-
-				for (int i = 0; i < table.Columns.Count; ++i)
-				{
-					buf.Append(EncodeToCSV(row[i]));
-					if (i < table.Columns.Count - 1) buf.Append(";");
-				}
 				// Each row is encoded and written on its own, so memory use stays at one line
 				// however many rows the table has.
-				byte[] bytes = encoding.GetBytes(buf.Append(Environment.NewLine).ToString());
-				stream.Write(bytes, 0, bytes.Length);
-				buf.Length = 0;
+				WriteCSVLine(stream, encoding, buf, table.Rows[j].ItemArray);
 			}
 
 			// The count covers data rows only; the header line is never included, so an empty
